When the device's download location cannot be resolved, the file storage service misbehaves. Storing text to the download folder then writes to a bare relative file name wherever the process's working directory happens to be, and listing the download folder crashes with an argument error. A target folder that does not exist yet also makes storing fail. Storing should never silently write to an arbitrary relative location. It should report clearly when the download folder is unavailable and create a missing target folder. Listing a folder that is unresolved or missing should return an empty list instead of throwing.

The service builds every location by combining a folder with a file name. When `StoreText` receives no path it falls back to the Personal special folder, and that case is fine. `StoreTextToDownloadFolder` passes whatever `GetExternalStoragePath` returns, and that helper returns `string.Empty` whenever the platform gives back no directory. The helper's own comment admits that `Path.Combine` then yields just the file name. That is the core defect. The "download folder" write turns into a write relative to the current working directory. On Android that directory is probably not writable, so the write likely fails with an unrelated access error. If it is writable, the text lands somewhere the app will never look.

Take `fileName` "export.txt" with an unresolved download path. Today `Path.Combine("", "export.txt")` gives "export.txt", and `File.WriteAllText("export.txt", ...)` runs against the working directory. With the fix, `StoreTextToDownloadFolder` notices the empty path before calling `StoreText` and throws a `DirectoryNotFoundException` whose message names the file that was not stored. The warning from `GetExternalStoragePath` is still logged as before. I pick an exception over a silent no-op because the caller asked for a write. If nothing is written, the caller must learn that from something other than a log line. `DirectoryNotFoundException` matches what the runtime itself throws for a missing target directory, so callers that already handle I/O exceptions need no new catch.

`StoreText` is public and takes an explicit `path`, so the same trap exists for any caller who passes an empty or whitespace string. I reject such a path with an `ArgumentException` naming `path`. A null path keeps its meaning of "use Personal", and the guard only fires when `path != null` and it is blank. This changes behaviour for someone who passes "" today, but the old outcome was a write to an unintended relative location, so that is the bug being fixed. I considered substituting the Personal folder for an empty path. That would quietly store download-folder data in private storage, which `ReadText` reads from, and it would blur the two locations the service deliberately keeps apart.

The second weakness on the write side is a folder that resolves but does not exist. `GetExternalFilesDir` normally creates its directory. The public Downloads directory used on Android 10 and below is only a path, and `File.WriteAllText` throws `DirectoryNotFoundException` if it is missing. I call `Directory.CreateDirectory` on the resolved folder before writing. It is a no-op when the folder exists, which it always does for Personal, so the common path is unchanged. If creation is not permitted, it throws the same kind of access error the write would have thrown anyway.

On the listing side, `GetAllFilesInSpecialFolder` hands the folder straight to `Directory.GetFiles`. With the unresolved download path that is `Directory.GetFiles("")`, which throws an `ArgumentException`. A folder that does not exist throws `DirectoryNotFoundException`. Neither case means "something is broken"; both mean "there are no files here". For an unresolved download folder, the list now comes back as an empty array instead of an exception. The same holds for a blank explicit path or a folder not created yet. I use `Array.Empty<string>()`, which keeps the existing remark true that the result is a fixed-size array. An existing folder still returns exactly what `Directory.GetFiles` returns, in the same order.

Reads stay asymmetric and untouched. `ReadText` and `ReadLines` only ever look in Personal, and their comment already says so. Widening them would change the interface contract, which lives elsewhere. Fixing the write and list paths is self-contained.

Several comments need to change. The note in `StoreText` must cover blank-path rejection and folder creation. The note in `StoreTextToDownloadFolder` must say an unresolved location now throws instead of being passed on. The closing comment in `GetExternalStoragePath` currently states that `Path.Combine` yields just the file name. That becomes false once no caller combines an empty folder, so I reword it to say callers treat the empty string as "no download folder". I also add a short comment in `GetAllFilesInDownloadFolder`, because its empty-list behaviour now comes from the guard in the method it delegates to.

The registration as a singleton for `IFileStorageService` is unaffected. No public signature changes, and nothing the interface exposes is renamed.

Tests should pin down several behaviours. `StoreText` with a path of "" or "   " throws `ArgumentException` with parameter name `path`. `StoreText` into a not-yet-existing temporary subfolder creates it and writes the file. `GetAllFilesInSpecialFolder("")` and a call on a nonexistent folder both return an empty collection. An existing folder with two files still returns both paths. The download-folder methods depend on the Android environment, so in an instrumentation test it is worth checking that storing and listing round-trip through the resolved folder.

@@ -14,16 +14,34 @@
     {
         public void StoreText(string fileName, string text, string? path = null)
         {
-            // When path is null, the Personal special folder is used.
+            // When path is null, the Personal special folder is used. An empty path is rejected
+            // because Path.Combine would otherwise yield just the file name, a relative path.
+            if (path != null && string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Folder path must not be empty.", nameof(path));
+            }
+
             var applicationFolders = path ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The target folder is created if it does not exist yet, so the write does not fail
+            // with a DirectoryNotFoundException.
+            Directory.CreateDirectory(applicationFolders);
             var applicationFile = Path.Combine(applicationFolders, fileName);
             File.WriteAllText(applicationFile, text);
         }
 
         public void StoreTextToDownloadFolder(string fileName, string text)
         {
-            // The download location comes from GetExternalStoragePath and may be an empty string.
-            StoreText(fileName, text, GetExternalStoragePath());
+            // The download location comes from GetExternalStoragePath and is an empty string when
+            // it cannot be resolved. In that case nothing is written and the caller is told so,
+            // instead of the text landing at a relative path.
+            var downloadFolder = GetExternalStoragePath();
+            if (downloadFolder == string.Empty)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Download folder could not be resolved, so '{fileName}' was not stored.");
+            }
+
+            StoreText(fileName, text, downloadFolder);
         }
 
         public string ReadText(string fileName)
@@ -45,6 +63,13 @@
         public IList<string> GetAllFilesInSpecialFolder(string? path = null)
         {
             var applicationFolders = path ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // A folder that is empty, unresolved or not created yet holds no files, so an empty
+            // array is returned instead of letting Directory.GetFiles throw.
+            if (string.IsNullOrWhiteSpace(applicationFolders) || !Directory.Exists(applicationFolders))
+            {
+                return Array.Empty<string>();
+            }
+
             // The result is the array from Directory.GetFiles, which is fixed size, so adding to
             // or removing from the list throws.
             return Directory.GetFiles(applicationFolders);
@@ -52,6 +77,7 @@
         
         public IList<string> GetAllFilesInDownloadFolder()
         {
+            // An unresolved download folder is an empty string and yields an empty list.
             var applicationFolders = GetExternalStoragePath();
             return GetAllFilesInSpecialFolder(applicationFolders);
         }
@@ -75,8 +101,8 @@
                            ?? string.Empty;
             }
 
-            // An unresolved path is logged and returned as an empty string, and Path.Combine then
-            // yields just the file name.
+            // An unresolved path is logged and returned as an empty string; callers treat that as
+            // "no download folder" instead of combining it with a file name.
             if (filePath == string.Empty)
             {
                 Log.Warning("Path for files in download folder could not be resolved!");
